In the ITP management window, the list loses the user's place every time it is reloaded. After creating, opening or deleting a plan, whatever row the grid picks is selected, not the plan just worked on. In a long list the user has to find it again, and a second click on Modify or Delete can act on a different plan. After creating a plan, that plan should be selected. After opening one, or cancelling a new one, the same plan should stay selected. After a deletion, the neighbouring plan should be selected.

All three buttons that change something end the same way: btnNew_Click, btnModify_Click and btnDelete_Click call BindITPList once their dialog or deletion is finished. BindITPList ends by assigning dtITP to rgvITPList.DataSource, and nothing after that assignment says which row should be current. The grid therefore decides for itself, and with a RadGridView that is most likely the first row. The user's position is not so much mishandled as never recorded.

That matters because the selection here is what the buttons act on. GetSelectedITP turns rgvITPList.CurrentRow into a row of dtITP and loads that plan. The question before a deletion is only "Do you want to delete the selected ITP?", without a name in it. Someone who opens a plan, closes it, decides it is obsolete and clicks Delete may well be agreeing to the deletion of another plan, because the reload in between has moved the selection without a word.

Take a list with the ITP_ID values 11, 14, 17 and 20, and a user who opens 17, at index 2. Under the present lines the list is rebound and the current row is whatever the grid chooses; if that is the first row, the next click on Modify opens 11. Under the new lines the index 2 is read before the reload, the ID 17 is taken from the old table, it is looked up in the new one, and that row becomes current again.

I put this into one method, RefreshITPList, which the three handlers call in place of BindITPList. It has to run after the dialog and before the list is replaced, and that moment is convenient: dtITP still holds the list as the user saw it, and the grid still has its current row. Keeping a reference to the old table and reading the selected index are all the memory it needs, so no new field has to be kept in step with the form.

The obvious alternative is to build this into BindITPList itself. I decide against it because the method is public and its job is to list the plans; a caller who asks for that gets the same listing and the same selection behaviour as now. It also could not know whether a plan has just been created, which is the one case where the old selection is the wrong answer. Its summary now says that the selection is left to the grid and where the place-keeping happens.

Plans are matched on ITP_ID alone. Remembering only the row number would be shorter, but it breaks as soon as the order changes, for instance if the listing is ordered by name and the user has just renamed the plan. Including ITP_RevisionNo would be worse: the list holds the latest revision of each plan, so a plan that gains a revision while it is open would no longer match itself. The ID is probably stable across revisions, as the separate revision column suggests.

For a new plan there is nothing to ask CreateITP for in these lines; the handler shows it, disposes it and reads nothing back. Rather than assume that the dialog exposes an ID, I compare the two lists: a plan whose ID is in the new table but not in the old one is the created one. If there is more than one such plan, FindCreatedITP takes the highest ID, on the assumption that IDs are handed out in rising order.

If the user cancels the new plan, no unknown ID turns up, FindCreatedITP returns -1, and the method falls through to the plan that was selected before. The comparison has one soft spot: if somebody else adds a plan to the same project while the dialog is open and this user cancels, the other person's plan gets selected. That is harmless enough to accept. It is also the reason the search only runs for btnNew_Click; opening or deleting a plan passes false and never goes looking for an unknown ID.

A deletion needs a different answer, since the plan is meant to be gone. Deleting 14 at index 1 from 11, 14, 17, 20 leaves 11, 17, 20, and index 1 now holds 17, the plan that followed. Deleting 20 at index 3 leaves three rows, so the index is limited to 2 and the last plan, 17, is selected. Deleting the only plan leaves no rows, the limit gives -1, and SelectRow does nothing.

The fallback also covers a case outside the delete button. If a plan is opened and has vanished by the time the list is reloaded, the same rule puts the user on the row in its place. Conversely, if Delete returns but the plan is still listed, the lookup by ID finds it and it stays selected, which shows the user truthfully that it is still there.

GetSelectedITP and RefreshITPList need the same judgement about what counts as a selected row: a current row exists, its index is not negative, and it lies within dtITP. I move that test into GetSelectedRowIndex, which returns -1 when any of the conditions fails, so the two cannot drift apart. The message "Please select an ITP." still appears in exactly the cases where it does now. Reading the ID from a row becomes GetITPID for the same reason, as it is now needed in several places.

SelectRow checks its index against rgvITPList.Rows and not against dtITP, because it is the grid's collection that is indexed. The two should agree right after binding, but if the grid has not built its rows yet, leaving the selection alone is better than an exception at the end of a successful save. Likewise, the search for a created plan is skipped when there is no earlier table to compare with, as every plan would then look new.

For callers nothing changes in shape. The main form constructs the window for a project, and the existing job tests read plan names through ITPList and select a plan by name; both members they rest on keep their signatures and their contents. What they can notice is only the current row after one of the three buttons. A test that always selects a plan by name before clicking is unaffected by that, though it should be checked that none relies on the grid's own choice after a reload.

A test should pin down the outcomes on a project with at least three plans. Open the middle one and close it, and the current row should still carry its ID. Create a plan, and it should be current; cancel the creation, and the former plan should be. Delete a middle plan and expect its successor, delete the last and expect the one before it, and delete the only plan and expect an empty list without an error. Renaming a plan so that it sorts elsewhere would be a useful extra, since it separates matching by ID from matching by position.

@@ -52,7 +52,7 @@
             {
                 frmCreateITP.ShowDialog();
             }
-            BindITPList();
+            RefreshITPList(true);
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
             {
                 frmCreateITPMain.ShowDialog();
             }
-            BindITPList();
+            RefreshITPList(false);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
             if (RadMessageBox.Show(this, CommonShared.Translate("Do you want to delete the selected ITP?"), CommonShared.AppTitle, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
             {
                 objITPManagementBL.Delete();
-                BindITPList();
+                RefreshITPList(false);
             }
         }
 
@@ -99,7 +99,9 @@
         #region " Methods "
 
         /// <summary>
-        /// Lists the latest revision of each plan of the project.
+        /// Lists the latest revision of each plan of the project. The table and the rows of the
+        /// grid are new each time, so the row selected afterwards is left to the grid; the
+        /// buttons go through RefreshITPList, which keeps the user's place.
         /// </summary>
         public void BindITPList()
         {
@@ -125,6 +127,102 @@
         }
 
         /// <summary>
+        /// Lists the plans again after the user created, opened or deleted one, and selects the
+        /// plan the user was working on: the one just created (looked for only when
+        /// pSelectCreated is set), else the one selected before, else the one that is now in
+        /// the place of a plan that is gone.
+        /// </summary>
+        private void RefreshITPList(bool pSelectCreated)
+        {
+            // Until BindITPList replaces it, dtITP is the list as the user saw it.
+            DataTable dtBefore = dtITP;
+            int rowBefore = GetSelectedRowIndex();
+
+            BindITPList();
+
+            int rowIndex = -1;
+            if (pSelectCreated && dtBefore != null)
+            {
+                rowIndex = FindCreatedITP(dtBefore);
+            }
+            if (rowIndex < 0 && rowBefore >= 0)
+            {
+                rowIndex = FindITP(dtITP, GetITPID(dtBefore.Rows[rowBefore]));
+                if (rowIndex < 0)
+                {
+                    // The next plan has moved up into the row; after the last plan, take the new last one.
+                    rowIndex = Math.Min(rowBefore, dtITP.Rows.Count - 1);
+                }
+            }
+            SelectRow(rowIndex);
+        }
+
+        /// <summary>
+        /// The row of the plan that is listed now but was not in the list before; the one with
+        /// the highest ID when there are several, -1 when there is none.
+        /// </summary>
+        private int FindCreatedITP(DataTable pBefore)
+        {
+            int rowIndex = -1;
+            for (int i = 0; i < dtITP.Rows.Count; i++)
+            {
+                int itpID = GetITPID(dtITP.Rows[i]);
+                if (FindITP(pBefore, itpID) >= 0)
+                {
+                    continue;
+                }
+                if (rowIndex < 0 || itpID > GetITPID(dtITP.Rows[rowIndex]))
+                {
+                    rowIndex = i;
+                }
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// The row of a plan in the given list, whatever its revision; -1 when it is not listed.
+        /// </summary>
+        private int FindITP(DataTable pITPList, int pITPID)
+        {
+            for (int i = 0; i < pITPList.Rows.Count; i++)
+            {
+                if (GetITPID(pITPList.Rows[i]) == pITPID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int GetITPID(DataRow pRow)
+        {
+            return Convert.ToInt32(pRow[Convert.ToString(CommonShared.tblITP_HDR.ITP_ID)]);
+        }
+
+        /// <summary>
+        /// The row of the selected plan in the list; -1 when no plan is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (rgvITPList.CurrentRow == null || rgvITPList.CurrentRow.Index < 0 || rgvITPList.CurrentRow.Index >= dtITP.Rows.Count)
+            {
+                return -1;
+            }
+            return rgvITPList.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Selects a row of the grid; leaves the selection alone when there is no such row.
+        /// </summary>
+        private void SelectRow(int pRowIndex)
+        {
+            if (pRowIndex >= 0 && pRowIndex < rgvITPList.Rows.Count)
+            {
+                rgvITPList.CurrentRow = rgvITPList.Rows[pRowIndex];
+            }
+        }
+
+        /// <summary>
         /// The plans listed, one row each.
         /// </summary>
         public DataTable ITPList
@@ -138,14 +236,15 @@
         /// </summary>
         private ITPManagementBL GetSelectedITP(CommonShared.FormMode pFormMode)
         {
-            if (rgvITPList.CurrentRow == null || rgvITPList.CurrentRow.Index < 0 || rgvITPList.CurrentRow.Index >= dtITP.Rows.Count)
+            int rowIndex = GetSelectedRowIndex();
+            if (rowIndex < 0)
             {
                 RadMessageBox.Show(this, CommonShared.Translate("Please select an ITP."), CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return null;
             }
-            DataRow dr = dtITP.Rows[rgvITPList.CurrentRow.Index];
+            DataRow dr = dtITP.Rows[rowIndex];
             ITP_Parameter objITPParam = NewParameter(pFormMode);
-            objITPParam.ITP_ID = Convert.ToInt32(dr[Convert.ToString(CommonShared.tblITP_HDR.ITP_ID)]);
+            objITPParam.ITP_ID = GetITPID(dr);
             objITPParam.ITP_RevisionNo = Convert.ToInt32(dr[Convert.ToString(CommonShared.tblITP_HDR.ITP_RevisionNo)]);
             objITPParam.ITP_GUID = Convert.ToString(dr[Convert.ToString(CommonShared.tblITP_HDR.ITP_GUID)]);
             objITPParam.Modified_By = CommonShared.LoginUserId;
